Skills can be fetched only by their numeric id. Code that knows a skill by its name has to walk the whole table itself and decide alone what to do when several rows carry the same name, which the sheet allows. Please let callers ask the skill table for a name and get every matching skill, in sheet order. Matching is exact, including case. An unknown, empty or null name gives an empty result, not an error. Callers must not be able to alter the table through the result. Sheets that load today must keep loading, and lookup by id stays unchanged.

The table is one static dictionary, msTemplates, keyed by TemplateID. LoadDataSheet builds an instance per row and adds it under its id, and the id lookup is a TryGetValue on that same dictionary. Nothing is keyed by Name, although every row's instance is constructed with one. Whoever has a name and no id can only enumerate msTemplates.Values, and each such caller writes its own loop and its own rule for repeats.

The name matters in the rest of the program. HeroAttack builds an effect name from "Skill" plus the template's Name, and HeroSkillTemplate in BattleSystem already loops over msTemplates.Values to find a hero's skill. I don't know what that loop compares, so I don't assume it can move to a name lookup. It does show that searching by something other than the id is a real need, and the table is the right place to answer it.

The first design question is what a name lookup returns. The load rejects a repeated TemplateID, because Add throws, but it has no objection to a repeated name. A method returning a single skill would have to pick one silently, and a second dictionary filled with plain Add by name would make a sheet that loads today start throwing. So I return all matches in sheet order. A caller that expects one can check the count, and one that wants all of them doesn't have to search again.

The second question is whether to scan on demand or keep an index. A scan over msTemplates.Values would be shorter, but a Dictionary doesn't promise enumeration order, so "in sheet order" would rest on an implementation detail. An index from name to a List, filled as the rows are read, gives that order by construction. It also sits next to the existing table with the same lifetime: emptied by Clear and refilled by LoadDataSheet. I keep it private, so only this class can write to it.

Take three rows: id 1 named "Bomb", id 2 named "Shield", id 3 named "Bomb". Under the present lines all three go into msTemplates, and the only keyed questions are about 1, 2 and 3. With the index, GetTemplatesByName("Bomb") gives two entries, ids 1 and 3 in that order, and "Shield" gives one. "bomb" gives none, because the default string comparer is ordinal and I leave it that way. The objects are the very instances that the id table holds, so there is no second copy to drift.

The order of the two additions matters when a row is refused. Suppose id 1 named "Bomb" is followed by another id 1 named "Shield". Today msTemplates.Add throws on the second row and the first stays in the table. I index the name only after that Add has succeeded, so the exception and the leftover row are as before, and the index holds "Bomb" alone. Indexing first would leave a "Shield" reachable by name that no id lookup returns. A parse failure in a later column also happens before either addition, so the two tables agree there too.

Empty and null names need care, since a null key makes Dictionary throw both on lookup and on insertion. I'm not sure whether XSheet can ever hand back null for a blank cell, so the indexing step skips a null or empty name and that row stays reachable by id only. The lookup treats the same inputs as no match. That keeps a sheet with an unnamed row loading as it does now, and it keeps the two sides consistent.

Clear carries a guard because msInstance is created before msTemplates is assigned, static initializers running in textual order. The new dictionary is declared after msTemplates, so it is in the same position and gets the same null check. The comment there speaks of one check and one table, so it has to cover both, and the opening description of the file needs the same correction.

The result is a read-only wrapper, so a caller can't add to or remove from the list inside the index. Clear drops the dictionary's entries without emptying the lists themselves, so a result fetched after a load keeps its contents through a later reload. It then holds the old skills, just as a template kept from an id lookup would. One limit remains: msTemplates is public, so code that adds to it directly would bypass the name index. Loading goes through LoadDataSheet, and I would only check that nothing else writes to the dictionary.

A test should load the three-row sheet and pin the ids and their order for "Bomb", then the empty result for "bomb", for an absent name, for an empty string and for null. It should check that each result is the same instance GetTemplate returns. It should reload with a different sheet and confirm that the old names are gone, and load a sheet with a repeated id to confirm that the exception still comes and the refused row's name finds nothing.

@@ -1,9 +1,10 @@
 /*
- * Loads the skill table from sheet text into a static dictionary and answers lookups by id from
- * it. LoadDataSheet empties the table, parses the text with XSheet and builds one read-only
- * instance per row from ten columns taken by position. GetTemplate reads that same dictionary
- * afterward. Every instance shares msTemplates, so a reload through msInstance replaces all skills
- * at once, and lookups made during a load see a partly filled table.
+ * Loads the skill table from sheet text into static dictionaries and answers lookups by id or by
+ * name from them. LoadDataSheet empties both, parses the text with XSheet and builds one read-only
+ * instance per row from ten columns taken by position. GetTemplate reads msTemplates afterward and
+ * GetTemplatesByName reads msTemplatesByName, which holds the same instances. Every instance shares
+ * these tables, so a reload through msInstance replaces all skills at once, and lookups made during
+ * a load see partly filled tables.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,20 @@
 		msTemplates.TryGetValue(TemplateID, out ret);
 		return ret;
 	}
+	/// <summary>
+	/// Returns every skill whose Name equals the given text exactly, case included, in sheet order.
+	/// The list is read-only. It is empty for a name no row had, and for null or empty text.
+	/// </summary>
+	public static IList<SkillTemplate> GetTemplatesByName(string Name){
+		List<SkillTemplate> sameName = null;
+		if(!string.IsNullOrEmpty(Name)){
+			msTemplatesByName.TryGetValue(Name, out sameName);
+		}
+		if(null == sameName){
+			return new SkillTemplate[0];
+		}
+		return sameName.AsReadOnly();
+	}
 	public override void LoadDataSheet(string configData){
 		Clear();
 		// Blank or whitespace-only text leaves the table empty after the Clear above.
@@ -125,14 +140,35 @@
 			SkillTemplate newTemlate = new SkillTemplate(TemplateID, Name, CDTime, BuffTime, BuffRange, BoomDamage, DefenceValue, MagicBulletNumber, MonsterDamage, BuildingDamage);
 			// Add throws if two rows share a TemplateID.
 			msTemplates.Add(TemplateID, newTemlate);
+			// Comes after Add, so a row refused for its id is not found by name either.
+			AddToNameIndex(newTemlate);
 		}
 	}
+	/// <summary>
+	/// Files a loaded skill under its Name. Names may repeat, so each one holds a list in sheet
+	/// order. A row with a null or empty name stays reachable by id only.
+	/// </summary>
+	private static void AddToNameIndex(SkillTemplate template){
+		if(string.IsNullOrEmpty(template.mName)){
+			return;
+		}
+		List<SkillTemplate> sameName = null;
+		if(!msTemplatesByName.TryGetValue(template.mName, out sameName)){
+			sameName = new List<SkillTemplate>();
+			msTemplatesByName.Add(template.mName, sameName);
+		}
+		sameName.Add(template);
+	}
 	public override void Clear(){
-		// The null check keeps Clear from throwing if it runs before msTemplates is assigned.
+		// The null checks keep Clear from throwing if it runs before the tables are assigned.
 		// Static initializers run in textual order, and msInstance is created first.
 		if(null != msTemplates)
 		{
 			msTemplates.Clear();
+		}
+		if(null != msTemplatesByName)
+		{
+			msTemplatesByName.Clear();
 		}
 		ClearPartial();
 	}
@@ -143,4 +179,8 @@
 	/// </summary>
 	public static IConfigTemplate msInstance=new SkillTemplate();
 	public static Dictionary<int, SkillTemplate> msTemplates = new Dictionary<int, SkillTemplate>();
+	/// <summary>
+	/// The instances of msTemplates grouped by Name. Only LoadDataSheet fills it.
+	/// </summary>
+	private static Dictionary<string, List<SkillTemplate>> msTemplatesByName = new Dictionary<string, List<SkillTemplate>>();
 }
